The code that reports an unsupported type during import is far wordier than what it does. The single warning entry spells out the same nested tuple types several times over, and the warning record wraps two plain strings in hand-written accessors that add nothing. Make both short enough to read at a glance, with the same public members and the same resulting entry as today.

The list that gets returned holds exactly one entry: the warning record paired with a null referenced object, two empty strings and EnumImportWarningCategoryLevel2.None. To say that, the present expression writes the four-part inner tuple type three times: in the list's type argument, in the outer tuple's constructor and in the inner tuple's own constructor. The line breaks fall in the middle of the generics, so the few values that matter are hard to pick out. UnsupportedTypeRecord has a similar problem. WarningMessage and Type_Name each have a private field, a getter that returns it and a setter that assigns it, with no check or notification in between.

For the entry I let Tuple.Create infer the types and build the inner part first under a name, conceptInfo. The list type still has to be spelled once, because it is what the caller receives. Two casts are needed. A bare null gives inference nothing to work with, so it becomes (IReferencable<Guid>)null. WarningRecord is cast to IImportWarningRecord because Tuple is a class and therefore invariant: a tuple typed on the concrete record would not fit a list of tuples typed on the interface. A using alias for the long type would also shorten things, but it adds a second name for a type that other code probably writes out in full, so I prefer inference.

For the record, auto-properties say precisely what the accessors do now. I keep both public and settable and leave the name Type_Name with its underscore, since a grid or other binding may probably look it up by that name. Making the setters private or init-only is tempting, but it would narrow what other code can do, and that is a separate decision.

Take a record with WarningMessage "Type is not supported" and Type_Name "LREAL". Under the present lines the list has a count of 1, Item1 is that record, and Item2 is (null, "", "", None). Under the new lines the count, the record reference and all four values are the same. Setting Type_Name to null reads back null both before and after, and an unset property starts as null in both forms. Each call still produces a fresh list around the same record instance, so the comment above the return remains true.

The import diagnosis only constructs the item from a warning, so it needs no adjustment. The one thing that does differ is the name of the private storage behind the two properties. That would matter only to field-based serialization or reflection; the record class carries no serialization attribute, so I consider this safe, though a quick search is worthwhile. A test should pin the single entry, its reference to the record, the null object, both empty strings and the None category, plus a set-and-read round trip on both properties.

@@ -38,12 +38,11 @@
         {
             // Builds a new list on each call but always wraps the same record instance created in
             // the constructor.
-            return new List<Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, 
-                EnumImportWarningCategoryLevel2>>>() {
-                new Tuple<IImportWarningRecord,
-                    Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(WarningRecord, 
-                    new Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(null, "", "",
-                    EnumImportWarningCategoryLevel2.None)) };
+            var conceptInfo = Tuple.Create((IReferencable<Guid>)null, "", "", EnumImportWarningCategoryLevel2.None);
+            return new List<Tuple<IImportWarningRecord, Tuple<IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>>
+            {
+                Tuple.Create((IImportWarningRecord)WarningRecord, conceptInfo)
+            };
         }
     }
 
@@ -52,32 +51,9 @@
     /// </summary>
     public class UnsupportedTypeRecord : IImportWarningRecord
     {
-        private string _warningMessage;
-        private string _Type_Name;
+        public string WarningMessage { get; set; }
 
-        public string WarningMessage
-        {
-            get
-            {
-                return _warningMessage;
-            }
-            set
-            {
-                _warningMessage = value;
-            }
-        }
-
-        public string Type_Name
-        {
-            get
-            {
-                return _Type_Name;
-            }
-            set
-            {
-                _Type_Name = value;
-            }
-        }
+        public string Type_Name { get; set; }
 
         /// <summary>
         /// Always false, whatever the argument.
